The menus window shows one screen at a time and keeps no trace of the one it replaces. A player who opens a score report or a message form has no way, from the window itself, to return to the previous screen.

Players should be able to step back with Alt+Left or the back mouse button, and forward again with Alt+Right or the forward button. A revisited screen should carry its earlier title with an up-to-date flight or radio room note. Message forms should not be reopened this way, and closing the window should start the history afresh.

ChangeState is the single point where the window moves from one menu screen to another. It overwrites State with the new value, releases the disposable controls, and fills the panel again from a switch on newState. Once that has happened, nothing holds on to the state, info or dataItem of the screen that was there. The window cannot go back because it no longer knows where it came from.

The cure is for the window to remember what it needs to rebuild a screen. The arguments of ChangeState are nearly enough: the same state, info and dataItem lead to the same kind of control. Keeping the old controls alive and swapping them back in is the tempting alternative, but the present code deliberately disposes them when they leave the panel. A revived control would be a disposed one, or I would have to change who owns its lifetime. Rebuilding respects the rule that is already there, at the price of losing scroll positions and half-typed input.

The title is the part that the arguments do not cover. The change-handle case sets no title, and the info states leave it unchanged too, so their title depends on whichever screen came before. If I only replayed the arguments, stepping back from Team Management to a score report would leave the words Team Management above the report. Each remembered screen therefore carries the title it had, and that title is put back before the screen is rebuilt. Cases that set their own title simply overwrite it.

The suffix needs care here. The current check appends the note only when the title does not already contain "[You", which is right for a title carried over but would freeze an old note in a remembered one. So I store the title cut off before that marker. On return the marker is absent, the existing check passes, and the suffix is composed from the client state at that moment. This also matters outside the window, because the flight collection code looks for Strings.RadioRoom in this window's title; a revisited screen must end up with the note just as a newly opened one does.

Take a concrete run. The client is in flight and the message center is open, so the title reads "Message Center [You are still in Flight!]". The change-handle screen is then opened and keeps that title. Today the message center is forgotten at that point and Alt+Left does nothing in the window's own code. With the history, the message center is remembered as MenuGalaxyMessageCenter with the title "Message Center", and Alt+Left rebuilds it. If the client state has meanwhile become GalaxyRadioRoom, the title becomes "Message Center [You are still in Radio Room!]". Alt+Right then returns to the change-handle screen, with "Message Center" restored as its base title and a current note behind it.

Recording and drawing have to be separate steps. If stepping back went through ChangeState, it would count as a new visit, push the screen being left onto the back history and wipe the forward one, and the player would bounce between two screens. So ChangeState keeps its signature, records the departure and then draws, while the back and forward steps manage the two histories themselves and use only the drawing part. Callers that invoke ShowMenu or ChangeState need no change, and ChangeState still returns a completed task after doing everything synchronously.

Not every call to ChangeState is a step. The same state with the same info and data item is a refresh, probably a common thing for a control to ask for, and treating it as a visit would fill the history with identical entries. I compare all three values, because two reports can share a state and differ only in info or dataItem, and those are different screens to the player. A refresh also leaves the forward history alone, whereas a real move to another screen clears it, as people expect from a browser.

Message forms are the one kind of screen I do not want to bring back. By the time the player returns, the message may already be sent, and reopening the form around the same object invites sending it twice. A form therefore never becomes a remembered screen, yet the screen it was opened from is still recorded, so Alt+Left from the form leads there. The draft is lost when that happens. That is a real cost for an accidental thumb click, but the form is disposed on every other change of screen as well.

Leaving forms out creates a small wrinkle. Suppose the message center opens a form and the form then asks for the message center again. The back history already ends with the message center, so the first Alt+Left would seem to do nothing. When there is no remembered current screen and the last entry matches the one being opened, I take that entry off, and the message center is current once more with no duplicate behind it. A state that leaves the panel empty is not remembered either, since returning to a blank window helps nobody.

The history holds references to data items, and this window is hidden and reused rather than recreated, so it could otherwise grow for as long as the program runs. Two things keep it in check. The back list is limited to 50 screens and drops the oldest first, which is why it is a list and not a stack. And the Closing handler, which turns a user's close into a hide, also empties both histories and the current screen. After that, opening a menu starts from nothing, and Alt+Left cannot lead to a screen from before the close.

For input I override the preview key and mouse handlers in the window class, so the shortcuts work whichever control inside the screen has the focus. WPF reports a key pressed together with Alt as a system key, so the arrow has to be read from SystemKey. The navigation commands built into WPF would be shorter, but their back command also answers to Backspace by default, and that is a poor fit for screens where people type. I ignore key repeat, because holding the arrow down would otherwise build and dispose a control for every repeat.

When there is nowhere to go, the handlers leave the event unhandled, so the key press or click travels on exactly as it does now. When a step is made, the event is marked handled, which matters because the control that had the focus has just been taken out of the panel. If one of the info screens hosts native content that swallows keyboard input, the shortcut may not reach the window while that content has the focus; this still has to be checked by hand.

Three comments need to follow the behavior. The ones on the change-handle case and on the info states say that the previous title stays, which holds only for a new visit, and the one in the Closing handler should mention the history next to the content. The description at the top of the file should also say that the window remembers its screens, as that becomes part of its job.

Tests should pin down the sequences more than the single steps. Two screens followed by back and forward should give the first and then the second state. A refresh should add no step, and a new screen after going back should make forward do nothing. A form opened from the message center and returning there should leave no duplicate. A title remembered in flight should come back with the radio room note once the client is in GalaxyRadioRoom, and a close followed by ShowMenu should leave back with nothing to do.

@@ -3,7 +3,9 @@
  * per menu state. ShowMenu maps a top-level menu to a state, and ChangeState disposes the current
  * content, builds the matching control and sets the title. The window starts hidden, and a user
  * close only hides it, so it can be shown again. A real close happens only through Dispose, which
- * sets a flag that the Closing handler checks first.
+ * sets a flag that the Closing handler checks first. While it is open, the window remembers the
+ * screens it has shown, so that the user can step back and forward through them with Alt+Left and
+ * Alt+Right or with the back and forward mouse buttons.
  */
 using PriroLin.Client.Classes;
 using PriroLin.Client.Controls.Menu;
@@ -11,6 +13,7 @@
 using PriroLin.Common.Client;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace PriroLin.Client.Controls;
 
@@ -35,6 +38,39 @@
     /// </summary>
     private bool _dispose;
 
+    /// <summary>
+    /// Limits the back history, since every remembered screen keeps its data item alive.
+    /// </summary>
+    private const int MaxBackScreens = 50;
+
+    /// <summary>
+    /// Marks where the "You are still in" note begins in a title.
+    /// </summary>
+    private const string TitleSuffixStart = "[You";
+
+    /// <summary>
+    /// Screens to go back to, the most recent one last. A list, so the oldest can be dropped.
+    /// </summary>
+    private readonly List<MenuScreen> _backScreens = new();
+
+    private readonly Stack<MenuScreen> _forwardScreens = new();
+
+    /// <summary>
+    /// The screen on display, or null when it is one that must not be revisited.
+    /// </summary>
+    private MenuScreen? _currentScreen;
+
+    /// <summary>
+    /// What is needed to build a screen again. Title is kept without the "You are still in" note.
+    /// </summary>
+    private sealed record MenuScreen(ClientState State, string Info, object? DataItem, string Title)
+    {
+        internal bool Shows(ClientState state, string info, object? dataItem)
+        {
+            return State == state && Info == info && object.Equals(DataItem, dataItem);
+        }
+    }
+
     private PriroLinClient Client => this.GetParentClient();
 
     public void Dispose()
@@ -72,11 +108,22 @@
 
     /// <summary>
     /// Runs synchronously and returns a completed task. info and dataItem are used only by the
-    /// send-message and info states.
+    /// send-message and info states. The screen being left is remembered for going back.
     /// </summary>
     public Task ChangeState(ClientState newState, string info, object? dataItem)
     {
+        RememberCurrentScreen(newState, info, dataItem);
+        ShowScreen(newState, info, dataItem);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Swaps the content without touching the back and forward history.
+    /// </summary>
+    private void ShowScreen(ClientState newState, string info, object? dataItem)
+    {
         State = newState;
+        _currentScreen = null;
 
         // Clearing the panel does not dispose its children, so disposable controls are released
         // here first.
@@ -90,7 +137,8 @@
         switch (newState)
         {
             case ClientState.MenuChangeHandle:
-                // No title is set here, so the previous title, suffix included, stays.
+                // No title is set here. A new visit keeps the previous title, suffix included;
+                // going back or forward has already restored the title this screen had.
                 MainContent.Children.Add(new ChangeHandle());
                 break;
 
@@ -160,7 +208,8 @@
                 break;
 
             // These states share one InfoControl, which decides its content from the state, info
-            // and dataItem; the title is left unchanged.
+            // and dataItem. No title is set here either, so it is the previous one or, when going
+            // back or forward, the restored one.
             case ClientState.MenuGalaxyInfo:
             case ClientState.MenuPlanetaryManagementEconomicReport:
             case ClientState.MenuPlanetaryManagementEconomicReportAll:
@@ -174,10 +223,17 @@
                 break;
         }
 
+        // A message form is not remembered, because its message may have been sent by the time the
+        // user returns. Neither is a state that left the panel empty.
+        if (newState != ClientState.MenuSendMessage && MainContent.Children.Count > 0)
+        {
+            _currentScreen = new MenuScreen(newState, info, dataItem, GetTitleWithoutSuffix());
+        }
+
         // The "[You" check keeps a kept-over title from getting the suffix twice. For example,
         // "Message Center" becomes "Message Center [You are still in Flight!]" when the client
         // state is not GalaxyRadioRoom.
-        if (!Title.Contains("[You"))
+        if (!Title.Contains(TitleSuffixStart))
         {
             Title += $" [You are still in {(this.Client.ClientData.State == ClientState.GalaxyRadioRoom ? "Radio Room" : "Flight")}!]";
         }
@@ -189,7 +245,6 @@
             WindowState = WindowState.Normal;
         }
         Focus();
-        return Task.CompletedTask;
     }
 
     public async Task UpdateMessageButton()
@@ -218,6 +273,94 @@
         return currentTitle;
     }
 
+    private string GetTitleWithoutSuffix()
+    {
+        int suffixIndex = Title.IndexOf(TitleSuffixStart, StringComparison.Ordinal);
+        return suffixIndex < 0 ? Title : Title[..suffixIndex].TrimEnd();
+    }
+
+    /// <summary>
+    /// Puts the screen being left into the back history, unless the new screen is the same one.
+    /// </summary>
+    private void RememberCurrentScreen(ClientState newState, string info, object? dataItem)
+    {
+        if (_currentScreen == null)
+        {
+            // A message form that returns to the screen it was opened from makes that screen
+            // current again, so it must not stay in the history as well.
+            if (_backScreens.Count > 0 && _backScreens[^1].Shows(newState, info, dataItem))
+            {
+                _backScreens.RemoveAt(_backScreens.Count - 1);
+            }
+            return;
+        }
+
+        // Showing the same screen again is a refresh, not a step.
+        if (_currentScreen.Shows(newState, info, dataItem))
+        {
+            return;
+        }
+
+        AddBackScreen(_currentScreen);
+        _forwardScreens.Clear();
+    }
+
+    private void AddBackScreen(MenuScreen screen)
+    {
+        _backScreens.Add(screen);
+        if (_backScreens.Count > MaxBackScreens)
+        {
+            _backScreens.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is no earlier screen.
+    /// </summary>
+    private bool GoBack()
+    {
+        if (_backScreens.Count == 0)
+        {
+            return false;
+        }
+
+        MenuScreen screen = _backScreens[^1];
+        _backScreens.RemoveAt(_backScreens.Count - 1);
+        if (_currentScreen != null)
+        {
+            _forwardScreens.Push(_currentScreen);
+        }
+
+        ShowRememberedScreen(screen);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when no step back has been made that could be undone.
+    /// </summary>
+    private bool GoForward()
+    {
+        if (!_forwardScreens.TryPop(out MenuScreen? screen))
+        {
+            return false;
+        }
+
+        if (_currentScreen != null)
+        {
+            AddBackScreen(_currentScreen);
+        }
+
+        ShowRememberedScreen(screen);
+        return true;
+    }
+
+    private void ShowRememberedScreen(MenuScreen screen)
+    {
+        // Restored without its suffix, so ShowScreen appends one for the present client state.
+        Title = screen.Title;
+        ShowScreen(screen.State, screen.Info, screen.DataItem);
+    }
+
     private void HandleScreenSize()
     {
         // Keeps the size when the window fits the work-area height; otherwise it is maximized.
@@ -240,6 +383,50 @@
         }
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // A held key makes one step only.
+        if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Alt)
+        {
+            return;
+        }
+
+        // With Alt down, Key is Key.System and the pressed key is in SystemKey.
+        switch (e.SystemKey)
+        {
+            case Key.Left:
+                e.Handled = GoBack();
+                break;
+
+            case Key.Right:
+                e.Handled = GoForward();
+                break;
+        }
+    }
+
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseDown(e);
+
+        if (e.Handled)
+        {
+            return;
+        }
+
+        switch (e.ChangedButton)
+        {
+            case MouseButton.XButton1:
+                e.Handled = GoBack();
+                break;
+
+            case MouseButton.XButton2:
+                e.Handled = GoForward();
+                break;
+        }
+    }
+
     private void MenusWindowClosing(object? sender, CancelEventArgs e)
     {
         // During Dispose, the close goes ahead without cleanup.
@@ -256,8 +443,12 @@
 
         Visibility = Visibility.Hidden;
 
+        _currentScreen = null;
+        _backScreens.Clear();
+        _forwardScreens.Clear();
+
         // Cancelling turns the user's close into a hide, so the same window can be reused later;
-        // its content has already been disposed and cleared.
+        // its content has already been disposed and cleared, and its history forgotten.
         e.Cancel = true;
     }
 }
